Mails in the mail dialog can only be collected one at a time, so a player with a full mailbox has to open and claim every reward separately. Add a way to collect all mail rewards from the dialog with one tap. Plain mails without a reward must be left alone, never deleted by it. If the server refuses one mail, the others should still be collected, and the player should be able to try again. Closing the dialog midway should stop the remaining claims without disturbing the handling of a reply that is still on its way.

Today the only way to act on a mail is GetMail, which takes a single MailVo. The detail dialog calls it with the mail it is displaying, so emptying a mailbox costs one round of tapping per mail. The header text is built as the list count followed by "/20", which suggests a mailbox of up to twenty. Twenty rewards means twenty separate claims, and that is the gap I want to close.

The most important constraint is in the comment at the top of GetMail: an award that is a JSON array selects Mail.deleteMail, and any other award value selects Mail.getAward. The same entry point therefore both claims and deletes. If I simply looped over the list and called GetMail on everything, I would delete plain mails the player may not have read. So I need a predicate that picks only mails whose award is present and not an array, and the bulk action must use nothing else.

I write that predicate as HasAward, and it also treats a missing award as nothing to claim. It runs over the whole list each time the rows are rebuilt, where GetMail looks only at the mail the player has chosen. One mail without an award should not be able to stop the dialog from drawing. I leave the address choice for a single mail exactly as it is.

On the server side I stay with the existing request for one mail. A bulk endpoint would be cheaper on the network, but nothing here suggests that one exists, and I cannot add one from the client. Sending the same single claims needs no protocol change, and each reply goes through the handling that a single claim already gets.

I send the claims one after another rather than all at once. Each reply can change the list and rebuild the grid, and probably brings a package change too, so overlapping replies would make the order hard to follow. Chaining needs a signal that a reply has been handled. I keep GetMail(MailVo) as the public entry, with the same signature for the detail dialog, and move its body into a private RequestMail that takes an optional callback. GetMail passes null, so a single claim triggers no follow-up.

The callback fires after the whole success or refusal handling, whichever way it went. That settles what a refusal does to a run: the claim moves on to the next mail. Stopping at the first refusal is tempting, since a full package could refuse everything after it, but then one bad mail near the top would block every reward below it each time. The queue is a snapshot and each mail is taken from it once, so carrying on always ends.

Take three mails: A with an object award, B with an array award and C with an object award. At present the header reads "3/20", and the player has to go through GetMail once for A and once for C. With the new button, one tap queues A and C and sends two Mail.getAward requests. B never enters the queue. If both succeed, the header goes to "2/20" and then "1/20", with only B left, and the button hides because nothing claimable remains.

Now suppose the server refuses C. A is removed and C should stay in the list, so the header ends at "2/20". The queue is then empty, the run is cleared and the button becomes active again, because HasAward still holds for C. A second tap retries C alone. While a run is going the button is not interactable, and OnClaimAllBtn also returns early, so one run cannot start inside another.

The player can also claim a queued mail on its own while the run is under way. Before sending each request I check that the mail is still in MailList and skip it if not. A narrow overlap remains when both requests for the same mail are already out. The server has to settle that one, as it probably does today when a player taps twice.

Closing the dialog matters more now, because a run lasts several round trips. The mask handler destroys the view straight away, while SetMailList starts by searching under View.transform. A reply landing after that probably throws, which would cut off whatever handling follows it. The new button is a child of the dialog, so a destroyed button tells me the dialog is gone. I split the header and row building into RebuildRows, call it only while the button exists, and let the HUD email button part run either way.

The automatic close gets the same condition, since there is nothing left to destroy once the dialog is gone. This also covers a single claim whose reply arrives late: it updates the list and the HUD button instead of reaching into a dead view. ClaimNext checks the button too, so at most the request already in flight completes and the rest are dropped.

Reopening needs care as well. A fresh list arrives with new MailVo objects, and a leftover run must not continue against it. Creating the button resets mClaimQueue, and ClaimNext compares the queue it was given with the current one, so a late reply from an old run ends there. It also frees the button if a request never came back, because until then a lost reply leaves it greyed out. I accept that, since closing and reopening the dialog recovers from it.

For the button itself I follow the way the dimming mask is added, building it in code next to the AddBackMask call. The controller then needs no prefab change. It sits at the bottom centre of MainPanel, 200 by 60, and borrows its font from the header count. Its label is "全部领取", that is, claim all, on my assumption that the game's text is Chinese. Three things still have to be checked in the editor: that the spot does not cover the last row, that the borrowed font has those characters, and that the look suits the panel.

A test should use a mixed list and pin down that only non-array awards are requested, in list order and one at a time, and that array-award mails survive. It should also cover a refusal in the middle with a later success, a mail claimed singly while queued, closing with a reply outstanding, and reopening during a run. With m_bIsAutoClose set, a list made only of reward mails should close the dialog once, after the last success. GetMail called on its own should still send exactly one request.

@@ -5,7 +5,8 @@
  * list and rebuilds the rows, applying any package change the server returns. SetMailList also
  * keeps the HUD email button in step with the list, hiding it and optionally closing the dialog
  * once no mail remains. The email button's notice badge is decided by ValidateShowMail from the
- * user's mail count.
+ * user's mail count. The claim-all button, built in code like the backdrop, claims every mail that
+ * carries an award, one request after another; mails without an award are never touched by it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -42,6 +43,16 @@
         /// </summary>
         public bool m_bIsAutoClose = true;
 
+        /// <summary>
+        /// Mails the running claim-all has still to request; null when no claim-all is running.
+        /// </summary>
+        private Queue<MailVo> mClaimQueue;
+
+        /// <summary>
+        /// Child of the dialog, so it compares equal to null once the dialog has been destroyed.
+        /// </summary>
+        private UnityEngine.UI.Button mClaimAllBtn;
+
         public MailController()
         {
             // Lets ShowIconTipsController ask ValidateShowMail whether the HUD email button should
@@ -64,6 +75,7 @@
                     MailList = ret.data["mailList"].GetType<MailVo[]>().ToList();
                     SortMail();
                     AddBackMask(View.transform);
+                    AddClaimAllBtn(View.transform.Find("MainPanel"));
                     SetMailList();   
                 });
         }
@@ -135,10 +147,108 @@
             View.DestroyTarget(View.gameObject);
         }
 
-        private void SetMailList()
+        private void AddClaimAllBtn(Transform parentTF)
+        {
+            // A run left over from an earlier opening must not go on against the new list.
+            mClaimQueue = null;
+
+            // A 200 by 60 button at the bottom centre of the panel.
+            GameObject go = new GameObject { name = "ClaimAllBtn" };
+            go.transform.SetParent(parentTF);
+            var rectTF = go.AddComponent<RectTransform>();
+            rectTF.localScale = Vector3.one;
+            rectTF.localPosition = Vector3.zero;
+            rectTF.anchorMin = new Vector2(0.5f, 0);
+            rectTF.anchorMax = new Vector2(0.5f, 0);
+            rectTF.pivot = new Vector2(0.5f, 0);
+            rectTF.anchoredPosition = new Vector2(0, 20);
+            rectTF.sizeDelta = new Vector2(200, 60);
+            var image = go.AddComponent<UnityEngine.UI.Image>();
+            image.color = new Color(0.2f, 0.5f, 0.2f, 1);
+            mClaimAllBtn = go.AddComponent<UnityEngine.UI.Button>();
+            mClaimAllBtn.onClick.AddListener(OnClaimAllBtn);
+
+            // The label fills the button and borrows the font of the header count.
+            GameObject labelGo = new GameObject { name = "Label" };
+            labelGo.transform.SetParent(go.transform);
+            var label = labelGo.AddComponent<Text>();
+            label.font = GetNumText().font;
+            label.fontSize = 28;
+            label.alignment = TextAnchor.MiddleCenter;
+            label.color = Color.white;
+            label.text = "全部领取";
+            label.rectTransform.localScale = Vector3.one;
+            label.rectTransform.localPosition = Vector3.zero;
+            label.rectTransform.anchorMin = Vector2.zero;
+            label.rectTransform.anchorMax = Vector2.one;
+            label.rectTransform.offsetMin = Vector2.zero;
+            label.rectTransform.offsetMax = Vector2.zero;
+        }
+
+        /// <summary>
+        /// True for mails that GetMail would claim; a JSON-array award means there is nothing to
+        /// claim and GetMail would delete the mail instead.
+        /// </summary>
+        private bool HasAward(MailVo mail)
+        {
+            return mail.award != null && !mail.award.IsArray;
+        }
+
+        private void OnClaimAllBtn()
+        {
+            if (mClaimQueue != null)
+            {
+                return;
+            }
+            mClaimQueue = new Queue<MailVo>(MailList.Where(HasAward));
+            RefreshClaimAllBtn();
+            ClaimNext(mClaimQueue);
+        }
+
+        /// <summary>
+        /// Requests the next queued mail and calls itself again once the reply is handled. A
+        /// refused mail is not retried in the same run, so every mail is requested at most once.
+        /// </summary>
+        private void ClaimNext(Queue<MailVo> queue)
+        {
+            // The dialog was opened again since this run started.
+            if (queue != mClaimQueue)
+            {
+                return;
+            }
+            // Closing the dialog destroys the button, which ends the run.
+            while (mClaimAllBtn != null && queue.Count > 0)
+            {
+                var mail = queue.Dequeue();
+                // The mail may have been claimed on its own while it was waiting.
+                if (MailList.Contains(mail))
+                {
+                    RequestMail(mail, () => ClaimNext(queue));
+                    return;
+                }
+            }
+            mClaimQueue = null;
+            RefreshClaimAllBtn();
+        }
+
+        private void RefreshClaimAllBtn()
+        {
+            if (mClaimAllBtn != null)
+            {
+                mClaimAllBtn.gameObject.SetActive(MailList.Any(HasAward));
+                mClaimAllBtn.interactable = mClaimQueue == null;
+            }
+        }
+
+        private Text GetNumText()
+        {
+            return View.transform.Find("MainPanel/TopTips/NumInfo/NumText").GetComponent<Text>();
+        }
+
+        private void RebuildRows()
         {
             //header
-            Text num = View.transform.Find("MainPanel/TopTips/NumInfo/NumText").GetComponent<Text>();
+            Text num = GetNumText();
             // The header shows the count against a fixed 20, for example "7/20".
             num.text = MailList.Count + "/20";
             // content
@@ -152,6 +262,16 @@
                 var mailDetail = go.GetComponent<MailDetail>();
                 mailDetail.SetMail(MailList[i]);
             }
+            RefreshClaimAllBtn();
+        }
+
+        private void SetMailList()
+        {
+            // A reply can arrive after the dialog was closed; then only the HUD is updated.
+            if (mClaimAllBtn != null)
+            {
+                RebuildRows();
+            }
             if(MailList.Count>0)
             {
                 if(CombatUIController.Instance.View.EmailBtn.gameObject!=null)
@@ -169,13 +289,22 @@
                 {
                     CombatUIController.Instance.View.EmailBtn.gameObject.SetActive(false);
                 }
-                if(m_bIsAutoClose)
+                if(m_bIsAutoClose && mClaimAllBtn != null)
                     View.DestroyTarget(View.gameObject);
             }
 
         }
 
         public void GetMail(MailVo mail)
+        {
+            RequestMail(mail, null);
+        }
+
+        /// <summary>
+        /// Sends the request for one mail; onDone, if given, runs after the reply has been handled,
+        /// whether the server accepted or refused it.
+        /// </summary>
+        private void RequestMail(MailVo mail, System.Action onDone)
         {
             string url;
             // A JSON-array award selects Mail.deleteMail; any other award value selects
@@ -220,6 +349,10 @@
                             SetMailList();
                         }
                     }
+                    if (onDone != null)
+                    {
+                        onDone();
+                    }
                 });
         }
 
